The action list offers every type whose assembly-qualified name merely contains CT_ACTUPDATEFUNC, so enums, base classes and helpers kept beside the actions appear as choices. Picking one fails only later, while the camera sequence runs.

An action should count only if it lies in or below that namespace, can be built without arguments, and has a public INIT taking the camera data and a public IS_DONE_UPDATE taking delta time and camera and returning bool. Anything else should vanish from the list and argument-format lookup, and creating it should give null like an unknown name. Actions that overload either method should work.

The scan in ListUp_UpdateFunc decides membership with a single test, t.AssemblyQualifiedName.Contains(NAMESPACE). That says something about how a type is named and nothing about whether it can be used as an action. Its own comment admits that the text may stand anywhere in the name. The rest of the class assumes far more: CreateObj needs a type it can instantiate, InitObj needs an INIT method, and IsDone_UpdateObj needs an IS_DONE_UPDATE whose result can be cast to bool.

Take an enum named CT_ACTUPDATEFUNC.Easing, kept next to the actions that use it. Today it passes the substring test and GetList offers it as "Easing". CreateObj("Easing") succeeds, because Activator.CreateInstance happily makes a boxed zero value. InitObj then gets null from GetMethod("INIT") and the Invoke call throws a NullReferenceException. Under the new rule the enum has no INIT, so it never enters the array, and CreateObj("Easing") gives null at once.

The name test also goes wrong in the other direction. A type MyTools.CT_ACTUPDATEFUNC.Pan contains the text, and the Replace in GetList strips it from the middle, so the entry reads "MyTools.Pan". CreateObj then looks for CT_ACTUPDATEFUNC.MyTools.Pan, which does not exist unless someone happens to have it, and returns null. So the list can hold names that the creating side cannot resolve. Requiring the full name to start with the namespace and a dot makes the two sides agree, and GetList can then cut exactly that many characters from the front.

I want one statement of what an action is, used by every step, so IsActionType holds the rule and both the scan and CreateObj ask it. Filtering only the scan would fix the menu but not a name that reaches the runtime through m_strActFuncOverwrite, which may well have been chosen from the old, wider list. CreateObj cannot simply look in UpdateFuncs either: that array is filled by Init, and CreateObj works today without it. CT_ToolSetup calls Init, while CT_Runtime calls CreateObj with the camera data, and I should not make the second depend on the first.

An interface for actions would be the more usual C# answer, but every existing action class would have to adopt it, and those live elsewhere. A marker attribute has the same cost. The convention of two named methods is already what the class relies on, so I make that convention explicit and check it by reflection.

The method lookup deserves care. GetMethod("INIT") with only a name throws an AmbiguousMatchException when an action has both INIT() and INIT(CT_CameraRawData). Passing the argument types picks the second one, so such an action starts working. The same lookup accepts a parameter of a wider type, for instance an INIT that takes object, which Invoke accepts too. FindInit and FindUpdate serve both the check and the actual calls, so a type cannot pass on one method and be driven through another.

For building, the rule has to match what Activator.CreateInstance(t) can do. An abstract class cannot be built, and interfaces and static classes also report IsAbstract, so one condition covers all three. An open generic type cannot be built either. A class needs a public constructor without parameters, but a struct usually declares none and can still be created, so I skip the constructor test for value types; otherwise a struct action that works today would disappear. Nothing in the rule asks for the type itself to be public, because the present scan does not ask for that either.

Types in a deeper namespace stay valid. CT_ACTUPDATEFUNC.Cuts.Pan begins with the right prefix, is listed as "Cuts.Pan", and CreateObj("Cuts.Pan") puts the same full name together again. The ordinal comparison in StartsWith keeps culture rules out of what is purely an identifier check. The order of the array still follows GetTypes, since only the condition inside the loop differs.

There are consequences to accept. GetArgsFormat reads the same cached array, so the argument text of a rejected type is no longer found there. An IS_DONE_UPDATE declared to return object, while really handing back a bool, survives the cast today but no longer counts; the class already describes the method as returning a bool, so I hold to that. An author who misspells INIT now finds the action absent from the list, which is an earlier signal than an exception in the middle of a sequence.

On the runtime side, CT_Runtime hands the result of CreateObj(d) on to InitObj and then to IsDone_UpdateObj. Any action that gets through both calls today has both methods, so it passes the rule apart from that odd return type. For a bad name the result becomes null, as it already is for an unknown one. Whether the caller guards against null between the calls still has to be checked, though if it does not, the failure is an exception where there was one before. The CreateObj that takes camera data can now pass its name to the string version instead of repeating the lookup.

A test should put a few small types under the namespace: a plain action, one with an extra INIT overload, a struct action, an abstract base, an enum, and a class whose IS_DONE_UPDATE returns void. After Init, GetList should name exactly the first three. Every listed name should give a non-null object from CreateObj that goes through InitObj and IsDone_UpdateObj without throwing, and the other three names should give null. A type in a namespace that only contains the text should be absent too.

@@ -1,8 +1,12 @@
 /*
- * Finds, by reflection over the executing assembly, the types whose assembly-qualified name
- * contains "CT_ACTUPDATEFUNC", and drives them by their short names. Init must run first, because
- * GetList and GetArgsFormat read the cached UpdateFuncs array. CreateObj builds an instance from a
- * short name. InitObj then calls the instance's public INIT method with the camera data, and
+ * Finds, by reflection over the executing assembly, the action types in and below the
+ * CT_ACTUPDATEFUNC namespace, and drives them by their short names. An action type can be built
+ * without arguments, has a public INIT method that takes the camera data, and has a public
+ * IS_DONE_UPDATE method that takes delta time and camera and returns a bool. Other types found
+ * there are passed over. Init must run first, because GetList and GetArgsFormat read the cached
+ * UpdateFuncs array. CreateObj builds an instance from a short name, or gives null when the name
+ * is not that of an action type. InitObj then calls the instance's public INIT method with the
+ * camera data, and
  * IsDone_UpdateObj calls its IS_DONE_UPDATE method with delta time and camera and expects a bool
  * back.
  */
@@ -15,6 +19,11 @@
 {
     public static Type[] UpdateFuncs;
     static string NAMESPACE = "CT_ACTUPDATEFUNC";
+
+    // The arguments that INIT and IS_DONE_UPDATE are called with. The methods are looked up by
+    // these, so an action type may have other overloads of the same names.
+    static readonly Type[] INIT_ARGS = { typeof(CT_CameraRawData) };
+    static readonly Type[] UPDATE_ARGS = { typeof(float), typeof(Camera) };
 
     public static void Init()
     {
@@ -30,7 +39,7 @@
         List<string> list = new List<string>();
         // Each entry is the full type name with the namespace prefix removed, so
         // "CT_ACTUPDATEFUNC.Pan" is listed as "Pan".
-        Array.ForEach<Type>(UpdateFuncs, (t) => list.Add(t.ToString().Replace(NAMESPACE + ".", string.Empty)));
+        Array.ForEach<Type>(UpdateFuncs, (t) => list.Add(t.ToString().Substring(NAMESPACE.Length + 1)));
         // An empty result gives null, not an empty array.
         if (list.Count == 0) return null;
         return list.ToArray();
@@ -47,7 +56,7 @@
         return (string)args.GetValue(null);
     }
 
-    //名前空間に NAMESPACE を含むクラスを探して、検索結果をセットに追加
+    //NAMESPACE 以下のアクションとして使える型を探して、検索結果をリストに追加
     private static Type[] ListUp_UpdateFunc()
     {
         List<Type> ret = new List<Type>();
@@ -56,9 +65,9 @@
         Type[] types = self.GetTypes();
         foreach (Type t in types)
         {
-            // The match is a substring test, so a type whose assembly-qualified name contains the
-            // text anywhere is included, not only types in that namespace.
-            if (t.AssemblyQualifiedName.Contains(NAMESPACE))
+            // Enums, base types and helpers that live beside the actions are left out, so every
+            // listed name is one that CreateObj can build.
+            if (IsActionType(t))
             {
                 ret.Add(t);
             }
@@ -66,28 +75,49 @@
         return ret.ToArray();
     }
 
+    // True for a type that CreateObj can build and that InitObj and IsDone_UpdateObj can call.
+    private static bool IsActionType(Type t)
+    {
+        // Deeper namespaces count too; their short names keep the rest of the path.
+        if (!t.FullName.StartsWith(NAMESPACE + ".", StringComparison.Ordinal)) return false;
+        // Interfaces and static classes are abstract as well.
+        if (t.IsAbstract || t.IsGenericTypeDefinition) return false;
+        // A struct can be built without arguments even though it declares no such constructor.
+        if (!t.IsValueType && t.GetConstructor(Type.EmptyTypes) == null) return false;
+        return FindInit(t) != null && FindUpdate(t) != null;
+    }
+
+    private static MethodInfo FindInit(Type t)
+    {
+        return t.GetMethod("INIT", INIT_ARGS);
+    }
+
+    private static MethodInfo FindUpdate(Type t)
+    {
+        MethodInfo m = t.GetMethod("IS_DONE_UPDATE", UPDATE_ARGS);
+        if (m == null || m.ReturnType != typeof(bool)) return null;
+        return m;
+    }
+
     public static object CreateObj(string p)
     {
         // Type.GetType with a name that has no assembly part searches only the calling assembly
-        // and mscorlib; an unknown name gives null.
+        // and mscorlib; an unknown name gives null, and so does a type that is not an action.
         Type t = Type.GetType(NAMESPACE + "." + p);
-        if (t == null) return null;
+        if (t == null || !IsActionType(t)) return null;
         return Activator.CreateInstance(t);
     }
 
     public static object CreateObj(CT_CameraRawData data)
     {
         // The type name comes from the sequence data's m_strActFuncOverwrite field.
-        Type t = Type.GetType(NAMESPACE + "." + data.m_seqData.m_strActFuncOverwrite);
-        if (t == null) return null;
-
-        return Activator.CreateInstance(t);
+        return CreateObj(data.m_seqData.m_strActFuncOverwrite);
     }
 
     public static bool IsDone_UpdateObj(object o, float deltatime, Camera cam)
     {
         Type t = o.GetType();
-        MethodInfo m = t.GetMethod("IS_DONE_UPDATE");
+        MethodInfo m = FindUpdate(t);
         // The invoked method's result is unboxed with a cast, so it must return a bool.
         return (bool)m.Invoke(o, new object[] { deltatime, cam });
     }
@@ -95,7 +125,7 @@
     public static void InitObj(object o, CT_CameraRawData data)
     {
         Type t = o.GetType();
-        MethodInfo m = t.GetMethod("INIT");
+        MethodInfo m = FindInit(t);
         m.Invoke(o, new object[] { data });
     }
 }
